Scout option prices can only be looked up for a whole option type. The answer is the first priced row of that type, so when the toggles of one type cost different amounts, or one is free and another is not, there is no way to find out what a particular toggle costs. Please make it possible to get the price of a single toggle by type and toggle index, along with whether it is game money or cash. It should be the price of the row whose data that index already selects. The existing per-type price must keep giving the same results.

Each scout option row carries its own game money cost and cash cost, but the only price query, GetOptionCostByType, takes just a type. It walks the rows of that type and returns from the first one with a positive cost, game money checked before cash. A row with neither cost falls through to the next. That answers "what does this kind of option cost", but not "what does this toggle cost".

The gap matters because the other lookups are already finer grained. The list item in the scouter send UI asks for active state and label by type and index, yet asks for the cost by type alone. The popup goes further and takes the scoutOptionID from the row that GetScoutOptionData returns for a type and a toggle state. So one row can be chosen while the price quoted comes from another row of the same type.

Take a type T whose rows sit together after rows of another type: the first is free, the second costs 500 game money, and the third costs 30 cash. Today the only answer for T is 500 with costType 1, because the free row is skipped and the second row returns before the third is reached. That is right for the second toggle, too much for the first, and wrong in both amount and currency for the third.

With a query that takes the toggle index, the same rows give 0 with costType 0 for index 1, 500 with costType 1 for index 2, and 30 with costType 2 for index 3. An index of 4 picks nothing and gives 0 with costType 0. GetOptionCostByType still gives 500 with costType 1 for T.

The real decision is how to number the toggles, since the header comment says there are two schemes. GetScoutOptionData and GetOptionStringIDByType count inside a contiguous run of one type, while IsActiveOptionItem counts every row of the type across the list. I follow GetScoutOptionData. Its row supplies the id that gets selected, so the price should come from that same row, and the label uses the same scheme as well. Calling GetScoutOptionData directly, rather than writing another counting loop, means the price and the selected row cannot drift apart.

That choice brings the quirks of the run numbering with it. An index of 0 matches nothing, and a row of type T at the very start of the list is skipped when T is not eSOT_PLAYER, so index 1 then means the second row of that run. Where a type's rows are split by others, the active check may also look at a different row than the price does. I don't want to settle that disagreement here, because changing either numbering would alter what existing callers get. I do add the new query to the header comment's first group, and I note beside GetScoutOptionData that its pick now decides a price too.

The rule that turns a row into an amount and a currency is currently written inside the loop of GetOptionCostByType. Repeating it in a second query would leave two places that have to agree on game money beating cash and on what 1 and 2 mean. The rule depends only on the two cost fields of one row, so it fits as a method on ManageScoutOptionData, called GetCost, which both queries use. The loop then only has to decide whether to accept the row's price or move on.

The per-type result should not shift. GetCost tests the same two fields in the same order with the same greater-than-zero comparison, so any amount it returns for a priced row is positive and the loop returns it at once. For an unpriced row it returns 0 and sets costType to 0, and the loop continues. If no row is priced, the assignment after the loop still sets costType to 0 and the result is 0. A negative cost is treated as no cost, exactly as before.

The new query, GetOptionItemCost, deliberately does not fall back to another priced row when the chosen one is free, because that would bring back the mismatch it is meant to remove. A free toggle and an index that picks no row both give 0 with costType 0. A caller that needs to tell them apart can ask GetScoutOptionData, which returns null in the second case. I also leave the use-check out of it: price and availability are separate questions, and IsActiveOptionItem already answers the second. Existing callers keep the per-type price until they choose to ask for a single toggle.

A test should pin the three-row example through both queries, plus a row that has both costs set, where game money must win with costType 1. It should also cover index 0 and an index past the run, both giving 0 with costType 0. A type whose rows are all free should still give 0 with costType 0 from GetOptionCostByType.

@@ -1,10 +1,10 @@
 /*
  * Loads scout option rows from TBL/ManageScoutOptionTBL into one list kept in file order, and
- * every static query scans that list filtering by scoutOptionType. GetScoutOptionData and
- * GetOptionStringIDByType pick a row by its position inside a contiguous run of one type.
- * IsActiveOptionItem instead counts every row of the type across the list, so the same togIndex
- * can select different rows when a type's rows are split by others. Row order in the file
- * therefore matters.
+ * every static query scans that list filtering by scoutOptionType. GetScoutOptionData,
+ * GetOptionStringIDByType and GetOptionItemCost pick a row by its position inside a contiguous
+ * run of one type. IsActiveOptionItem instead counts every row of the type across the list, so
+ * the same togIndex can select different rows when a type's rows are split by others. Row order
+ * in the file therefore matters.
  */
 using System.Collections.Generic;
 
@@ -18,6 +18,26 @@
     public int scoutOptionCostGameMoney;
     public int scoutOptionCostCash;
     public int scoutOptionToolTipStringID;
+
+    /// <summary>
+    /// Returns the price of this row. Game money wins over cash and sets costType 1, and cash sets
+    /// costType 2. A row with neither gives 0 with costType 0.
+    /// </summary>
+    public int GetCost(out int costType)
+    {
+        if (scoutOptionCostGameMoney > 0)
+        {
+            costType = 1;
+            return scoutOptionCostGameMoney;
+        }
+        if (scoutOptionCostCash > 0)
+        {
+            costType = 2;
+            return scoutOptionCostCash;
+        }
+        costType = 0;
+        return 0;
+    }
 }
 
 public class ManageScoutOptionTBL : Singleton<ManageScoutOptionTBL>, ITable
@@ -87,7 +107,7 @@
         // non-matching row. So for rows [X, T, T] the two T rows get 1 and 2. A matching row met
         // while eSotPlayer differs (for example T at the very start, with T not eSOT_PLAYER) takes
         // 0 and is skipped. togIndex 0 therefore matches nothing, and the method returns null when
-        // no row matches.
+        // no row matches. GetOptionItemCost prices the row picked here.
         var eSotPlayer = SCOUTER_OPTION_TYPE.eSOT_PLAYER;
         var index = 0;
         for (var i = 0; i < GetData().Count; i++)
@@ -113,6 +133,22 @@
                 index = 0;
             }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the price of the single row that GetScoutOptionData picks for togIndex, with
+    /// costType set as in GetOptionCostByType. Gives 0 with costType 0 when no row is picked or
+    /// the picked row is free; the price of another row is never used instead.
+    /// </summary>
+    public static int GetOptionItemCost(SCOUTER_OPTION_TYPE type, byte togIndex, out int costType)
+    {
+        var scoutOptionData = GetScoutOptionData(type, togIndex);
+        if (scoutOptionData == null)
+        {
+            costType = 0;
+            return 0;
+        }
+        return scoutOptionData.GetCost(out costType);
     }
 
     public static bool IsActiveOptionByType(SCOUTER_OPTION_TYPE type)
@@ -198,16 +234,9 @@
         {
             if ((int) type != GetData()[i].scoutOptionType)
                 continue;
-            if (GetData()[i].scoutOptionCostGameMoney > 0)
-            {
-                costType = 1;
-                return GetData()[i].scoutOptionCostGameMoney;
-            }
-            if (GetData()[i].scoutOptionCostCash > 0)
-            {
-                costType = 2;
-                return GetData()[i].scoutOptionCostCash;
-            }
+            var cost = GetData()[i].GetCost(out costType);
+            if (cost > 0)
+                return cost;
         }
         costType = 0;
         return 0;
